The tuning of a coin set is fixed in code. It starts moving once it is more than 100 units ahead of the player and freezes once it is 50 behind. It moves at 25 units a second, the magnet picks coins only when they are 20–30 ahead, and the distance check runs every 2 seconds. Designers who want a wider magnet reach, a faster drift or a different start distance for one kind of coin set have to edit the script, and every set changes together. These values should be adjustable per coin set in the Inspector. The current numbers stay the defaults, so existing scenes play exactly as today.

Right now the behaviour of a coin set rests on six literals spread across the class. LateUpdate sets the rigidbody velocity to Vector3.forward * 25.0f. The magnet test hands a coin to Coinpool only when its z lies strictly between Playerpos.z + 20.0f and Playerpos.z + 30.0f. CheckPlayerDistance freezes the set once currentpos.z < Playerpos.z - 50.0f and sets Movenow once currentpos.z > Playerpos.z + 100.0f. Resetelements schedules that check with InvokeRepeating ("CheckPlayerDistance", 1.0f, 2.0f). None of these can be changed per prefab. The class already exposes one per-set knob, Scalefactor, so the fixed numbers sit awkwardly next to it.

The fix follows the pattern Scalefactor already uses. I will add public float fields whose initialisers are the current literals: Movespeed 25, Startdistance 100, Freezedistance 50, Magnetnear 20, Magnetfar 30 and Checkinterval 2. Each literal is then replaced by its field. Unity serialises public fields, so they appear in the Inspector of each Coinset. Existing prefabs that have never stored these fields pick up the initialiser values, which keeps every scene behaving as before.

I considered one static settings object or constants shared across all sets. That would only move the literals and still force every set to behave the same. The point is to let two coin-set prefabs differ, and per-instance fields are what the class already does for scale. I also considered reading values from Gamecontrol, but that belongs to another class and ties the coin tuning to the game controller for no gain.

Some combinations make no sense, so an OnValidate method will clamp them while values are edited in the Editor. Movespeed, Startdistance, Freezedistance and Magnetnear are kept at zero or above. A negative Movespeed would send the set backwards toward the player, and a negative distance flips the meaning of "ahead" or "behind". Magnetfar is kept at least Magnetnear. If it were smaller, the strict window pos.z > near and pos.z < far could never hold and the magnet would silently do nothing for that set. Checkinterval is kept at 0.1 seconds or more.

OnValidate only runs in the Editor, so I also guard the interval where it is used. The call becomes InvokeRepeating ("CheckPlayerDistance", 1.0f, Mathf.Max (0.1f, Checkinterval)). A script that writes zero at runtime would otherwise hand Unity a non-positive repeat rate, which it rejects. The first delay of 1.0f stays as it is, since nobody has asked to tune it. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed there.

The comparisons keep their exact form. The start test stays a strict greater-than against Playerpos.z plus the distance, and the freeze test stays a strict less-than against Playerpos.z minus the distance. With default values every branch is therefore taken in exactly the same cases as today. The freeze check still runs before the start check in CheckPlayerDistance, so a set that is both far behind and has Movenow set still cancels its invoke and disables its animators in the same order.

Two examples show the effect. Take a set at z = 150 with the player at z = 40. Under the present lines 150 > 140 holds, so Movenow becomes true. With the defaults the new lines give the same result. With Startdistance raised to 120 the test is 150 > 160, which fails, and the set stays put until the player falls further behind. For the magnet, take a moving set with a coin at z = 55 and the player at 40. Today 55 > 60 fails and the coin is not handed off. With Magnetnear 10 and Magnetfar 40 the window becomes 50 to 80, so the coin is given to Coinpool, hidden, and counted once through CheckCoincollectfunc as before.

One timing point needs stating. Checkinterval is read only when Resetelements schedules the repeating call. A set that is already running keeps its old period even after its next reset, which happens on OnEnable or when another script calls Resetelements directly, because Resetelements adds a new repeating call without cancelling the old one. I will note this in the field comment so nobody expects a live change. The other values are read on every frame or every check, so they take effect at once.

The header comment of the class spells out 2 s, 100, 50 and 20–30 as fixed facts. After the change that would be false, so I will reword it in terms of the new settings and keep the old numbers as the stated defaults. The comment inside the magnet loop talks only about hiding and counting, not numbers, so it stays accurate. Callers keep working as they are. Resetelements and the class name are unchanged, and a test scene can still add Coinset to an object without setting anything new.

A test should pin down the following. With default fields, a set at 100 units ahead does not start moving but one at 100.5 does. A set exactly 50 behind is not frozen but one slightly further is. A coin exactly 20 or 30 ahead is not handed off but one at 25 is, which matches the current strict bounds. It should also change each field on one instance and check that only that instance moves, freezes or attracts differently. Finally it should set Magnetfar below Magnetnear in the Editor and check that OnValidate raises it back to Magnetnear.

@@ -1,8 +1,10 @@
 /*
- * Controls one set of coins. A reset shows a random number of them. A check every 2 s starts the
- * set moving forward once it is more than 100 ahead and freezes it once it is 50 behind. While it
- * is moving and magnet power is on, coins 20–30 ahead of the player are handed to Coinpool and
- * counted.
+ * Controls one set of coins. A reset shows a random number of them. A check every Checkinterval
+ * seconds (2 s by default) starts the set moving forward at Movespeed once it is more than
+ * Startdistance ahead (100 by default) and freezes it once it is Freezedistance behind (50 by
+ * default). While it is moving and magnet power is on, coins between Magnetnear and Magnetfar
+ * ahead of the player (20–30 by default) are handed to Coinpool and counted. All of these can be
+ * set per coin set in the Inspector.
  */
 using UnityEngine;
 
@@ -25,6 +27,27 @@
 	Gamecontrol _gamecontrolref;
 	public Coinpool _Coinpoolref;
 	public float Scalefactor = 1.0f;
+	// Forward speed of the set once it starts moving.
+	public float Movespeed = 25.0f;
+	// The set starts moving once it is more than this far ahead of the player.
+	public float Startdistance = 100.0f;
+	// The set is frozen once it is more than this far behind the player.
+	public float Freezedistance = 50.0f;
+	// Magnet window, measured ahead of the player along z (both bounds exclusive).
+	public float Magnetnear = 20.0f;
+	public float Magnetfar = 30.0f;
+	// Seconds between distance checks. Read when the set is reset, so a change
+	// takes effect from the next reset.
+	public float Checkinterval = 2.0f;
+
+	void OnValidate () {
+		Movespeed = Mathf.Max (0.0f, Movespeed);
+		Startdistance = Mathf.Max (0.0f, Startdistance);
+		Freezedistance = Mathf.Max (0.0f, Freezedistance);
+		Magnetnear = Mathf.Max (0.0f, Magnetnear);
+		Magnetfar = Mathf.Max (Magnetnear, Magnetfar);
+		Checkinterval = Mathf.Max (0.1f, Checkinterval);
+	}
 	Vector3 pos;
 	Vector3 currentpos;
 	Vector3 Playerpos;
@@ -36,7 +59,7 @@
 			if (Movenow) {
 				// A set left behind stays frozen until it is reset.
 				_Coinsetrigidbody.isKinematic = false;
-				_Coinsetrigidbody.velocity = Vector3.forward * 25.0f;
+				_Coinsetrigidbody.velocity = Vector3.forward * Movespeed;
 				if (Gamecontrol.Magnetpower) {
 					for (int i = 0; i < Allcoins.Length; i++) {
 						if (Allcoins [i].activeSelf) {
@@ -45,7 +68,7 @@
 							// Each handed-off coin is hidden here and reappears as a pooled coin
 							// flying to the player, and it is counted once through
 							// CheckCoincollectfunc.
-							if ((pos.z > Playerpos.z + 20.0f) && (pos.z < Playerpos.z + 30.0f)) {
+							if ((pos.z > Playerpos.z + Magnetnear) && (pos.z < Playerpos.z + Magnetfar)) {
 								_Coinpoolref.Enablecoinnow (Allcoins [i].transform.position);
 								Allcoins [i].SetActive (false);
 								_gamecontrolref.CheckCoincollectfunc ();
@@ -74,7 +97,7 @@
 		}
 		Movenow = false;
 		_Coinsetrigidbody.isKinematic = false;
-		InvokeRepeating ("CheckPlayerDistance", 1.0f, 2.0f);
+		InvokeRepeating ("CheckPlayerDistance", 1.0f, Mathf.Max (0.1f, Checkinterval));
 	}
 	public void Disableanimators () {
 		for (int i = 0; i < Allanimators.Length; i++) {
@@ -86,11 +109,11 @@
 	void CheckPlayerDistance() {
 		currentpos = transform.position;
 		Playerpos = Playerobj.transform.position;
-		if (currentpos.z < Playerpos.z - 50.0f) {
+		if (currentpos.z < Playerpos.z - Freezedistance) {
 			CancelInvoke ("CheckPlayerDistance");
 			Disableanimators ();
 		}
-		if (currentpos.z > Playerpos.z + 100.0f) {
+		if (currentpos.z > Playerpos.z + Startdistance) {
 			Movenow = true;
 		}
 	}
